Text values longer than the sizes declared for the procedure parameters are not caught. SqlClient cuts such strings down to the declared length without warning. A project number, employee number or month can arrive at the procedure shortened and match a different row. An attachment path can be stored cut off. This applies to the insert, update, attachment-save and both delete operations.

Each of these operations should refuse any over-long text value before anything reaches the database. The caller should get a clear error that names the parameter and says by how much it overflows.

Every method in this class builds a SqlParameter array with an explicit type and size for each entry, copies values into it and runs one stored procedure. The sizes are fixed. @Pjtbh is NVarChar 20, @Gongh is Char 20, @MonthID is VarChar 20 and @Jxfj is VarChar 300, plus the other text fields at 20 or 50. None of the callers' strings is measured against these limits at any point.

That matters because of how SqlClient treats an explicit Size on a string parameter. It sends at most Size characters and drops the rest silently. No exception is raised and the procedure has no way to notice. For most descriptive fields that means a shortened name is stored. For the fields used as keys, the result is worse.

DelByNumAndTime is the clearest case. It deletes by employee number plus month, and @Gongh is Char 20. Suppose a caller passes gh = "EMP-000000000000000012", which is 22 characters. Today the procedure receives "EMP-0000000000000000", the first 20 characters. If an employee with that number exists, that person's rows for the month are deleted instead of nothing. With the new check, the same call throws an ArgumentException naming @Gongh, reports 22 characters against a limit of 20, and the procedure is never run.

Delete binds its argument to @Jxfj at 300 characters, and the same problem applies there. Take an attachment path of 320 characters. Today the first 300 characters are compared against the stored attachment text. At best nothing matches. At worst a row whose stored value happens to equal that prefix is deleted. AddDoc, UpdateDoc and UpdateFj save that field, so a 320-character path is stored as its first 300 characters and no longer points at the file. Update and UpdateFj locate the row by @Pjtbh at 20, so an over-long project number can update a different project.

One fix would be to widen the declared sizes. That only moves the limit, and it cannot go beyond what the procedures and columns accept. Those sizes are a contract with the database that I am not changing here. Another option is to trim or cut values in the model before they are assigned. That reproduces the same silent loss, just on the client side. The only behaviour that protects keys and paths is to refuse the value and let the caller decide.

I put the check in one private static helper that takes the parameter array just before it is passed to ExcuteNonQuery. Checking per field in each method would repeat the same comparison dozens of times and would drift from the declarations whenever someone changes a size. Reading the limit from each SqlParameter's own Size keeps the array declarations as the single source of truth. The helper walks the array, looks only at values that are strings, and throws when a string is longer than a positive Size.

The Decimal parameters also carry a size of 9. Their values are decimals, not strings, so the "as string" test skips them, and they get no new behaviour. I also skip a parameter whose Size is zero. A zero size means SqlClient infers the length itself and nothing is truncated. Every parameter in this class declares a positive size today, so that branch only covers future declarations. Null strings are skipped as well. What SqlClient does with a null value is a separate matter that the existing comment in Update already describes, and I leave it unchanged.

For the exception I use ArgumentException, from the System namespace that is already imported. This is a caller-supplied value that the operation cannot accept, so that type fits. The message names the parameter as declared, for example @Jxfj, and gives the actual length and the limit. That tells a caller which model property to look at without needing to know the procedure. The paramName is the SQL parameter name as well. It does not match the C# argument names exactly, but for the model-based methods no single argument would fit anyway.

The check has to run in all seven methods, directly before the return that calls ExcuteNonQuery. It must come after every Value assignment, or it would test unset values. AddDoc and UpdateDoc end in identical lines because both call JxProjecttable_AddFj, so I have to place the call carefully in each. I am not changing which procedure UpdateDoc calls. That is outside this change, and callers may depend on it.

One edge case needs a deliberate decision. @Gongh is fixed-length Char, and SQL Server ignores trailing spaces when comparing. A caller who passes a short employee number padded with spaces past 20 characters would lose nothing meaningful to truncation, yet the new check will still refuse it. I accept that. Guessing which characters are safe to drop is exactly the kind of silent adjustment this change removes, and padding with spaces on the client side is unusual.

What callers will notice is limited to over-long input. Valid values within the limits go through the same arrays, reach the same procedures and return the same int as before. Values over a limit now raise ArgumentException before any database call, where before the call ran with a shortened value. No transaction or connection is opened for a rejected call, because ExcuteNonQuery is never reached. The existing comment in Add still holds: the return value passes straight through and nothing is caught.

Tests should check both sides of each boundary. A 20-character @Gongh and a 300-character @Jxfj must still reach the procedure, and 21 and 301 characters must be refused. At least one test should cover Delete and DelByNumAndTime, to confirm that no delete runs for an over-long key. Another should show that a model with only decimal values changed, such as Jbjx and Khdf, is unaffected. One case should confirm the message names the offending parameter, and another should check that null strings still pass the check.

@@ -22,6 +22,27 @@
         /// Created with the object and used by every method on it.
         /// </summary>
         DataConnection.Connection conn = new Connection();
+        /// <summary>
+        /// 参数长度检查
+        /// </summary>
+        private static void CheckLength(SqlParameter[] parameters)
+        {
+            // SqlClient sends at most Size characters of a string parameter and drops the rest
+            // without warning. A shortened Pjtbh, Gongh or MonthID can then match a different row,
+            // and a shortened Jxfj no longer names the attachment. Refuse such values instead.
+            // Only string values are checked; Decimal and null values are left as they are.
+            foreach (SqlParameter p in parameters)
+            {
+                string text = p.Value as string;
+                if (text != null && p.Size > 0 && text.Length > p.Size)
+                {
+                    throw new ArgumentException(
+                        string.Format("Value for {0} is {1} characters long; the declared limit is {2}.",
+                            p.ParameterName, text.Length, p.Size),
+                        p.ParameterName);
+                }
+            }
+        }
         /// <summary>
         /// 项目-绩效考核项目表-添加
         /// </summary>
@@ -79,6 +100,8 @@
             parameters[20].Value = model.Zwjs;
             // Passes back whatever ExcuteNonQuery returns, without inspecting it or catching
             // exceptions.
+            // Refuse any text value longer than the size declared for it above.
+            CheckLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "JxProjecttable_ADD", parameters);
         }
         /// <summary>
@@ -131,6 +154,8 @@
             parameters[18].Value = model.Jxfj;
             parameters[19].Value = model.Khdf;
             parameters[20].Value = model.Zwjs;
+            // An over-long Pjtbh would otherwise be cut and could update another project.
+            CheckLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "JxProjecttable_Update", parameters);
         }
 
@@ -146,6 +171,8 @@
                     new SqlParameter("@Jxfj", SqlDbType.VarChar,300)};
             parameters[0].Value = model.Pjtbh;
             parameters[1].Value = model.Jxfj;
+            // A Jxfj over 300 characters would otherwise be saved cut short.
+            CheckLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "JxProjecttable_UpdateFj", parameters);
         }
 
@@ -182,6 +209,8 @@
             parameters[7].Value = model.MonthID;
             parameters[8].Value = model.Editer;
             parameters[9].Value = model.Jxfj;
+            // Refuse any text value longer than the size declared for it above.
+            CheckLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "JxProjecttable_AddFj", parameters);
         }
 
@@ -212,6 +241,8 @@
             parameters[7].Value = model.MonthID;
             parameters[8].Value = model.Editer;
             parameters[9].Value = model.Jxfj;
+            // Refuse any text value longer than the size declared for it above.
+            CheckLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "JxProjecttable_AddFj", parameters);
         }
 
@@ -227,6 +258,9 @@
 					new SqlParameter("@MonthId", SqlDbType.VarChar,20)};
             parameters[0].Value = gh;
             parameters[1].Value = time;
+            // A gh over 20 characters would otherwise be cut to its first 20 and could delete
+            // another employee's rows for that month, so refuse it before anything is deleted.
+            CheckLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "JxProjecttable_DelByNumAndTime", parameters);
         }
 
@@ -242,6 +276,9 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@Jxfj", SqlDbType.VarChar,300)};
             parameters[0].Value =docNum;
+            // A longer docNum would otherwise be compared by its first 300 characters only, so it
+            // is refused before anything is deleted.
+            CheckLength(parameters);
             return conn.ExcuteNonQuery(CommandType.StoredProcedure, "JxProjecttable_Delete", parameters);
         }
 
